When a WindowMetro window is maximized and the taskbar sits at the top or on the right of the screen, the title area stops matching what is drawn. With a taskbar at the top, the strip that drags the window ends up in the space set aside for the taskbar, so the visible title bar cannot be grabbed. With one on the right, the strip can run over the caption buttons and take their clicks. Dragging and the buttons should work in both layouts as they do in a normal window, and every other layout should behave as it does today.

The caption test in WndProc asks whether p.Y is below cCaption and p.X is less than RenderSize.Width - 115. Both limits are measured from the edges of the window itself. That is right as long as borderForm sits at its normal margin of cGrip, which is 8: the strip then covers the top 32 units of the border, and the reserved area covers the rightmost 107 units of it.

Maximizing breaks that assumption. The size handler adds the taskbar's thickness to the margin on the side the taskbar occupies, so the border moves inward while the hit test stays put. The caption buttons are template parts and are probably laid out inside borderForm, so they move inward with it. A taskbar at the bottom or on the left does no harm here, because neither the top nor the right margin grows.

Take a taskbar at the top, 40 high. By the rule in the size handler the top margin becomes 7 + 40 = 47. A point at (600, 60) in a window 1920 wide lies 13 units inside the border, plainly on the title bar, yet 60 < 40 is false and no caption is reported. Every point that does pass has Y under 40, which is above the border altogether. With the new limit the strip reaches 40 + (47 - 8) = 79, so the same point returns 2 and the window can be dragged.

Now take one on the right, 62 wide. The right margin becomes 5 + 62 = 67, so the border ends at 1853 in that same window, and the area kept for the buttons should begin 107 units before that, at 1746. The present limit is 1920 - 115 = 1805, so a point at (1780, 20) returns 2 and the system treats a click there as a grab on the caption instead of passing it to a button. Under the new limit, 1920 - 115 - 59 = 1746, the point is left unhandled and the click can reach the button.

I read the shift from borderForm.Margin rather than asking the taskbar again during the hit test. The margin is what actually positions the border, so the strip cannot disagree with the drawing, and hit tests arrive on nearly every mouse move, which is a poor moment to query the taskbar. Storing separate offsets in the size handler would also work, but it would keep the same fact in two places. The arithmetic goes into a small method, IsCaption, and the bare 115 gets a name beside cCaption, since both now carry the same condition about the normal margin.

Only padding beyond cGrip should count. Maximized margins can be slightly smaller than 8: a bottom taskbar 40 high gives 7 at the top and 5 on the right. Using the raw difference would move the strip by a unit or three in layouts that work today, so I clamp each shift at zero. In a normal window both shifts are zero, and with width 800 the strip still stops just short of X = 685.

The hit test now depends on borderForm, which it did not before. The field is assigned only once the template is applied, and a hit-test message could in principle come earlier, so an unset border counts as no shift and gives the old limits. The comment on the field has to mention this second reader, and the one in the size handler should say that the drag strip follows the padding, so that nobody changes one without the other.

wdwDatUnionList and wdwDatUnionReport both derive from WindowMetro, so they get the corrected behaviour without any change of their own. A test should pin the two points above, both sides of the 1746 and 79 limits, and the unchanged results for a normal window and for a bottom taskbar. It can do so by sending the hit-test message to a window whose border margin is known.

@@ -23,13 +23,19 @@
         /// </summary>
         const int cGrip = 8;
         /// <summary>
-        /// Height of the strip at the top that drags the window.
+        /// Height of the strip at the top that drags the window, measured from the window's top
+        /// edge while borderForm has its normal margin.
         /// </summary>
         const int cCaption = 40;
+        /// <summary>
+        /// Width kept out of that strip for the caption buttons, measured from the window's right
+        /// edge while borderForm has its normal margin.
+        /// </summary>
+        const int cButtons = 115;
 
         /// <summary>
         /// Set from the template in RegisterTitleButton; the size handler depends on it being
-        /// assigned there first.
+        /// assigned there first. IsCaption reads its margin too, but accepts it being unset.
         /// </summary>
         Border borderForm;
         Button minimizeButton;
@@ -72,7 +78,8 @@
                 {
                     t = new Taskbar();
                     // The taskbar's thickness is added only on the side it occupies. Example: a
-                    // bottom taskbar 40 high gives Thickness(7, 7, 5, 45).
+                    // bottom taskbar 40 high gives Thickness(7, 7, 5, 45), a top one
+                    // Thickness(7, 47, 5, 5). IsCaption moves the drag strip by the same padding.
                     if (t.Position == TaskbarPosition.Bottom)
                         borderForm.Margin = new Thickness(cGrip - 1, cGrip - 1, 5
                             , (5 + t.Size.Height));
@@ -234,10 +241,8 @@
                 }
 
                 //HTCAPTION
-                if (p.Y < cCaption && p.X < RenderSize.Width - 115)
-                {
-                    // The caption excludes the rightmost 115 units, so clicks there reach the
-                    // caption buttons. Example: with width 800, only X < 685 drags.
+                if (IsCaption(p))
+                {
                     handled = true;
                     return (IntPtr)2;
                 }
@@ -246,6 +251,31 @@
             // Returning zero with handled left false lets default processing handle the message.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Tells whether a point in window coordinates lies on the strip that drags the window.
+        /// The strip follows borderForm when a taskbar at the top or on the right pushes it inward.
+        /// </summary>
+        bool IsCaption(Point p)
+        {
+            double top = 0;
+            double right = 0;
+
+            // Before the template is applied there is no border yet, and the strip is not moved.
+            if (borderForm != null)
+            {
+                // Only padding beyond the normal margin counts; the slightly smaller margins of a
+                // maximized window leave the strip where it is.
+                top = Math.Max(0, borderForm.Margin.Top - cGrip);
+                right = Math.Max(0, borderForm.Margin.Right - cGrip);
+            }
+
+            // The area at the right is left out so clicks there reach the caption buttons.
+            // Example: with width 800 and the normal margin, only X < 685 drags; with a right
+            // margin of 67, only X < 626 does.
+            return p.Y < cCaption + top
+                && p.X < RenderSize.Width - cButtons - right;
+        }
         #endregion
     }
 }
